Calling and called numbers are only shortened to 10 digits when they come as a 12-digit value starting with "91". Numbers written as "+91" followed by 10 digits, or with a leading trunk "0" in front of 10 digits, are stored unchanged and get no circle. Such rows should be normalised to the same 10-digit form and get their circle, like the "91" form does.

Today the calling block, and the matching called block, look at the raw cell length first. A 12-character value starting with "91" is cut to its last 10 digits, written back into the row and given a circle through GetCircleInfo. A 10-character value only gets its circle. Every other length falls through: the number keeps its original text, the circle stays empty, and because the same string feeds SubscriberFind and the derived-table inserts, the row is grouped apart from the same subscriber written in plain 10-digit form. Exports can also write the international form with a plus sign ("+919876543210", 13 characters) or the domestic trunk form ("09876543210", 11 characters). Both are clearly the same 10-digit number, but today neither is recognised.

I want two more recognised shapes next to the existing "91" one: exactly 13 characters starting with "+91", and exactly 11 characters starting with "0". In both cases the last 10 characters become the number, the shortened value is written back into arr so the main table insert stores it too, and GetCircleInfo is called on it. This copies the existing 12-digit branch, so the three prefixed forms behave the same. I keep the checks keyed on exact length and prefix, and I do not strip any leading "+" or "0" in general. That keeps the current rule that the length is checked before spaces are removed, so a spaced number such as "+91 98765 43210" (15 characters) is still left alone. It also leaves other lengths untouched, where the meaning of the prefix is less clear. "0091" plus 10 digits stays out of scope for now.

The logic sits twice, once for calling and once for called, so both places need the same two branches. I write them inline rather than pulling out a helper, because the existing code repeats the block in this style and each copy writes back to its own column index. The comment above the calling block describes which forms are shortened, so it has to name the new ones. An 11-digit value starting with "0" that is really a landline with an STD code is also cut to 10 digits. GetCircleInfo probably handles that the same way it already handles any 10-digit input.

Examples: "+919876543210" is stored today as-is with an empty circle. Under the new lines it becomes "9876543210" in both the derived tables and the main table, with the circle from GetCircleInfo("9876543210"). "09876543210" becomes "9876543210" in the same way. "919876543210" and "9876543210" give what they gave before. "+91 98765 43210" still ends up as "+919876543210" after the later space removal, unshortened and without a circle.

A test should import rows whose CALLINGNUMBER and CALLEDNUMBER use the "+91" and "0" forms and check that the stored values are the 10-digit numbers. It should also check that a 12-digit value not starting with "91", and a spaced "+91" value, still come through as they do today.

@@ -180,9 +180,9 @@
                             {
                                 calling = arr[temp_callingnumber].ToString();
                                 // The length is checked before spaces are removed, so a number
-                                // containing spaces is never shortened. "91" followed by 10 digits
-                                // keeps the last 10, and a 12-digit value without "91" is left as
-                                // is and gets no circle.
+                                // containing spaces is never shortened. "91", "+91" or a trunk "0"
+                                // followed by 10 digits keeps the last 10, and a 12-digit value
+                                // without "91" is left as is and gets no circle.
                                 if (calling.Length == 12)
                                 {
                                     if (calling.Substring(0, 2) == "91")
@@ -193,6 +193,18 @@
                                         arr[temp_callingnumber] = calling;
                                         callingcircle = GetCircleInfo(calling);
                                     }
+                                }
+                                else if (calling.Length == 13 && calling.Substring(0, 3) == "+91")
+                                {
+                                    calling = calling.Substring(3, 10);
+                                    arr[temp_callingnumber] = calling;
+                                    callingcircle = GetCircleInfo(calling);
+                                }
+                                else if (calling.Length == 11 && calling.Substring(0, 1) == "0")
+                                {
+                                    calling = calling.Substring(1, 10);
+                                    arr[temp_callingnumber] = calling;
+                                    callingcircle = GetCircleInfo(calling);
                                 }
                                 else if (calling.Length == 10)
                                 {
@@ -230,6 +242,18 @@
                                             arr[temp_callednumber] = called;
                                             calledcircle = GetCircleInfo(called);
                                         }
+                                    }
+                                    else if (called.Length == 13 && called.Substring(0, 3) == "+91")
+                                    {
+                                        called = called.Substring(3, 10);
+                                        arr[temp_callednumber] = called;
+                                        calledcircle = GetCircleInfo(called);
+                                    }
+                                    else if (called.Length == 11 && called.Substring(0, 1) == "0")
+                                    {
+                                        called = called.Substring(1, 10);
+                                        arr[temp_callednumber] = called;
+                                        calledcircle = GetCircleInfo(called);
                                     }
                                     else if (called.Length == 10)
                                     {
